The north and east arrays are set independently, and nothing checks that they have the same number of entries. A north array of three deltas with an east array of two is written without complaint, and a message holding such a pair parses as complete. Code that walks both arrays by index then runs off the shorter one, far from the cause.

Callers should be able to ask whether the two lengths agree. They should also be able to opt in to having writing and parsing refuse a mismatch with a clear error. Without opting in, everything stays as today, including the stream format.

The type carries two parallel arrays, one of north deltas and one of east deltas. An entry in one presumably belongs with the entry at the same index in the other. The present lines treat them as unrelated: the FirstArray setter touches only the north field, the SecondArray setter only the east field, and nothing compares them afterwards. The pairing exists in the names and in the stream order, but the class offers no help in holding to it.

The gap shows in both directions. With three north values and two east values, ToBinaryStream writes the north array and then the east array, and nothing there looks at their lengths. On the way in, ParseBinaryStream unpacks north, unpacks east and sets Parsed to Complete. Given a stream with a three-entry north array and a two-entry east array, the reader ends up with a message marked complete whose arrays cannot be walked together.

I want two things: a cheap question, LengthsMatch, and a switch, RequireEqualLengths, that makes the stream methods enforce the answer. The question is useful alone, because an instance that some other code creates and parses probably never has the switch set. Its owner can still test the result afterwards and decide what to do.

The switch has to be off by default. I can't tell from this class whether a device ever legitimately sends arrays of different lengths, so refusing them outright could break an exchange that works today. With the switch off, the && in both stream methods stops at the field, no lengths are computed, and the same reads and writes happen in the same order. The switch itself is never written, so the bytes of an accepted message are unchanged too.

The obvious alternative is to check in the setters, but that doesn't work here. Replacing both arrays takes two assignments, and going from three entries each to five entries each passes through a state with five north and three east values. A setter check would reject that harmless middle step. The points where the pair must be consistent are when it goes out and when it has just come in, so that is where the checks belong.

For writing, the check comes before the first ToBinaryStream call on the north array. If it sat between the two writes or after them, a refused message would already have put bytes in the stream. With the switch on, three north values and two east values now give an InvalidOperationException saying that north has 3 and east has 2, and this method has written nothing. That exception type fits, since the object's own state is what prevents the operation, and the existing catch simply rethrows it.

For parsing, the comparison can only happen after both arrays are read, just before Parsed becomes Complete. The same three and two with the switch on throw an InvalidDataException, because here the incoming data is at fault. Throwing inside the existing try means the catch sets Parsed to Failed and passes the exception on, so a mismatch ends in the same status as a failed read. Both arrays have been consumed from the reader by then. I leave the freshly read arrays in the fields, which follows how north is already treated when the east read fails and lets the caller inspect what arrived.

Getting a length needs some care. The properties already convert each field to TD64[], so I use that same conversion and don't assume the wrapper has a length member of its own. I can't be sure that an empty wrapper converts to an empty array and not to null, so the helper counts null as zero. Two empty arrays therefore match, 0 against 0, and a new instance passes the check with the switch on. An empty north with one east entry does not match. The helper only sees the converted result, so a missing wrapper object is a separate matter that I leave alone.

The switch is a rule for handling the message and not part of its content. The comment on the property says that it is neither written to the stream nor compared, so that nobody expects a received instance to carry the sender's choice. It must be set before parsing to have any effect there. If other code collects this type's public properties by reflection, two new ones would appear; I think that is unlikely to matter, but it still has to be checked.

Tests should pin the default first: with the switch off, three and two write successfully, and parse back with Parsed at Complete. With it on, writing the same pair must throw and leave a memory stream at length zero, and parsing it must throw and leave Parsed at Failed with LengthsMatch false. Three and three, and two empty arrays, must round-trip with the switch on. A last case should assign a longer north and then a longer east with the switch on, and see no exception until a stream method is called.

@@ -4,6 +4,9 @@
  * be replaced through the constructor, the FirstArray and SecondArray properties, or parsing.
  * ToBinaryStream writes north and then east, and ParseBinaryStream reads them back in that same
  * order. Parsing sets Parsed to Complete after both reads and to Failed if either read throws.
+ * RequireEqualLengths, off by default, makes both directions refuse arrays of different lengths:
+ * writing throws before anything reaches the stream, and parsing throws after both reads and
+ * sets Parsed to Failed.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,6 +20,9 @@
 	internal class TimeArrayPair : VariableType {
 		TD64sarray _device_delta_north = new TD64sarray();
 		TD64sarray _device_delta_east = new TD64sarray();
+
+		// Handling rule only; never part of the serialized message.
+		bool _require_equal_lengths = false;
 
 		public const ushort TypeId = 6977;
 
@@ -34,6 +40,38 @@
 		/// </summary>
 		public TD64[] FirstArray { get { return (TD64[])_device_delta_north; } set { _device_delta_north = (TD64sarray)value; } }
 		public TD64[] SecondArray { get { return (TD64[])_device_delta_east; } set { _device_delta_east = (TD64sarray)value; } }
+
+		/// <summary>
+		/// When true, ToBinaryStream and ParseBinaryStream throw if the north and east arrays differ
+		/// in length. The setters never check, so the arrays can be replaced one after the other.
+		/// The setting is not written to the stream and is not compared by Equals.
+		/// </summary>
+		public bool RequireEqualLengths { get { return _require_equal_lengths; } set { _require_equal_lengths = value; } }
+
+		/// <summary>
+		/// True when the north and east arrays hold the same number of entries, so that they can be
+		/// walked together by index. Available whether or not RequireEqualLengths is set.
+		/// </summary>
+		public bool LengthsMatch
+		{
+			get {
+				return LengthOf(_device_delta_north) == LengthOf(_device_delta_east);
+			}
+		}
+
+		// An array that converts to null counts as empty.
+		private static int LengthOf(TD64sarray array) {
+			TD64[] values = (TD64[])array;
+
+			return values == null ? 0 : values.Length;
+		}
+
+		private string DescribeMismatch() {
+			return string.Format(
+				"The north and east arrays must have the same length, but north has {0} and east has {1}.",
+				LengthOf(_device_delta_north),
+				LengthOf(_device_delta_east));
+		}
 
 		public override ushort Variable_Id
 		{
@@ -104,6 +142,11 @@
 		#region IBinarySerializable Members
 		public override void ToBinaryStream(BinaryWriter writer) {
 			try {
+				// Checked before the first write so that a refused message leaves no bytes behind.
+				if (_require_equal_lengths && LengthsMatch == false) {
+					throw new InvalidOperationException(DescribeMismatch());
+				}
+
 				_device_delta_north.ToBinaryStream(writer);
 				_device_delta_east.ToBinaryStream(writer);
 			} catch(Exception) {
@@ -117,6 +160,13 @@
 				// holds its newly read array.
 				Globals.UnPack(reader, out _device_delta_north);
 				Globals.UnPack(reader, out _device_delta_east);
+
+				// On a mismatch both fields keep the arrays just read, so that the caller can
+				// inspect them.
+				if (_require_equal_lengths && LengthsMatch == false) {
+					throw new InvalidDataException(DescribeMismatch());
+				}
+
 				Parsed = ParsedStatus.Complete;
 			} catch(Exception) {
 				Parsed = ParsedStatus.Failed;
